A vehicle's backpack item can stay marked as in use even though nothing is riding it. An entry only knows the slot number the item had when riding began. If the player then moves the item to another slot, releasing the vehicle leaves the item marked, and restoring after a scene change cannot mark it again. Reusing an entry for a different vehicle also never releases the item it held before.

The in-use mark should follow the vehicle item wherever it sits in the main player's backpack. An entry should always release what it marked before.

The entry records three things about the backpack: UserID, ItemID and ThingIdx, the slot the item was taken from. All marking goes through SetThingUsed. That method returns early unless the main player owns the entry. It then writes isUsed only when Thing[ThingIdx] is in range and its ID still equals ItemID. Its own comment says this check is deliberate, so that a moved or replaced item is left alone. The intent is sound: never overwrite a different item's flag. The cost is that the method gives up instead of looking for the vehicle.

Take an example. The main player has ID 7. The entry holds UserID 7, ItemID 3001 and ThingIdx 5, and Thing[5] is marked Use. The player moves the vehicle to slot 12, and slot 5 now holds item 2040. The flag probably travels with the moved item. When DoInit runs, SetThingUsed sees that Thing[5].ID is 2040, not 3001, and returns. Slot 12 stays marked Use after the entry has been blanked, and nothing will ever unmark it. StartRiding after a scene change has the same problem in the other direction. If the item moved, including when the backpack was rebuilt, nothing gets marked at all.

A second gap is in SetTraffic. It checks its arguments and then overwrites UserID, ItemID and ThingIdx directly. Suppose the entry still holds 3001 in slot 5, marked Use, and SetTraffic(7, 9, 3050, Use, ...) is called. Slot 9 gets marked Use and slot 5 keeps its Use mark, because nothing released it first. The player ends up with two items that both look in use.

I considered two narrower fixes. One is to have every caller clear the old slot before changing the backpack. That spreads the rule across the inventory code, and it still fails when the backpack is rebuilt. The other is to relax the existing check so that it writes Thing[ThingIdx] whatever it holds. That would stamp a flag onto an unrelated item, which is exactly what the current comment guards against. The better rule keeps that protection and adds a lookup: the recorded slot stays the first choice, and when it no longer fits, the item is found by its ID.

Which slot to pick depends on whether we are marking or releasing. If the recorded slot still holds the item and is already marked, it is the answer in both cases. Otherwise a copy of the item that is already marked is very likely the vehicle that moved, and that also holds for both cases. When releasing, the search stops there, because unmarking an item that carries no mark changes nothing. When marking, it then falls back to the recorded slot if it still holds the item, and finally to the first slot that holds the item. That last step covers a backpack reloaded with every flag at None.

The order matters when a player owns two identical vehicles and has swapped them. The recorded slot now holds the unmarked copy, and the ridden one is elsewhere with its flag. Checking marked copies before the bare recorded slot keeps the mark on one item instead of two. A new private helper holds this search, and a boolean says whether only marked slots are acceptable. SetThingUsed calls it with true when eUse is None.

Once a slot is found, SetThingUsed writes the flag there and also stores that slot in ThingIdx. The entry then keeps pointing at the real item. CBasePlayer passes Traffic.ThingIdx to DelTraffic in the traffic manager, so that call will now carry the slot the item actually sits in, not a stale one. DoInit calls SetThingUsed before it zeroes the fields, so the update to ThingIdx there is harmless. Its comment gains a clause noting that the item is found by ID once it has left its slot.

There are a few bounds to respect. Slots are numbered from 1, since the current check rejects ThingIdx of 0, so both searches start at 1. ThingIdx is a byte, so I cap the search at Math.Min(Length, byte.MaxValue + 1) and the cast back to byte can never wrap. System is already imported. A blank entry has ItemID 0, and a loop over empty slots could match ID 0. SetThingUsed therefore also returns early when ItemID is 0 or less. Today such an entry returns early on ThingIdx 0 instead. The existing code reads Thing[i].ID without a null test, and the search does the same.

SetTraffic gets one new call, SetThingUsed(E_TrafficUse.None), placed after all the rejection checks and before the fields are written. Every rejected call still leaves the entry and the backpack untouched, so the summary comment stays true. If the entry held another player's vehicle, the call returns at the owner check. If it held the same item in the same slot, the item is unmarked and then marked again a few lines later, which ends in the same state.

Marking also needs to be repeatable when the backpack changes between the start and end of a ride, for example after sorting or a server refresh. I add a small public method that re-applies the current UseStatus. It does nothing for a blank or unused entry and reports whether a slot was marked. For that, SetThingUsed returns bool. It is private, and the existing calls ignore the value. The traffic manager will probably want to call the new method from its backpack-change handling. That wiring lies outside this class and still has to be done.

StartRiding's comment should say that restoration no longer needs the item to be in its old slot. The file header also has to describe the new behaviour: SetTraffic releases the previous item first, the slot follows the item, and the new method re-marks after backpack changes. The comment in SetThingUsed that promised to leave moved items alone becomes false and is replaced.

Here are the two examples under the new rules. First, DoInit with item 3001 moved from slot 5 to slot 12. The recorded slot fails the ID test. The marked-copy search finds 12, which is unmarked and becomes ThingIdx before DoInit zeroes it. Second, SetTraffic(7, 9, 3050, ...) on the entry holding 3001 in slot 5. The release call finds slot 5 marked and clears it. Then marking 3050 finds no marked copy and takes the recorded slot 9.

A test should cover these cases. Releasing after a move clears the new slot and leaves the item now in the old slot alone. Marking after a reload with all flags at None picks the recorded slot when it still holds the item, and otherwise the first copy. Swapped identical vehicles keep exactly one mark. Reusing an entry clears the old mark. A rejected SetTraffic changes no flag. An entry owned by another player never touches the main player's backpack.

@@ -2,8 +2,12 @@
  * Holds one vehicle in use in the traffic manager's list: who rides it, which item it is, and from
  * which backpack slot. It also builds the vehicle's on-map display object under the rider's role.
  * SetTraffic and StartRiding fill or restore the data, mark the main player's backpack item as in
- * use, and then create the display. DoInit unmarks the item and blanks the entry while keeping its
- * list position. KillShowObj destroys the display object by itself.
+ * use, and then create the display. SetTraffic first releases the item the entry held before, so a
+ * reused entry leaves no stale mark behind. The backpack slot follows the item: when the recorded
+ * slot no longer holds it, the item is looked up by ID and ThingIdx is updated to where it is now.
+ * RefreshThingUsed re-applies the mark after the backpack changes. DoInit unmarks the item and
+ * blanks the entry while keeping its list position. KillShowObj destroys the display object by
+ * itself.
  */
 using System;
 using UnityEngine;
@@ -51,7 +55,7 @@
 	public void DoInit(int iIndex)
 	{
 		// Runs before the fields are cleared. It needs the old UserID, ThingIdx and ItemID to find
-		// and unmark the backpack item.
+		// and unmark the backpack item, which is looked up by ID if it has left its slot.
 		SetThingUsed(E_TrafficUse.None);
 		Index = iIndex;
 		UserID = 0;
@@ -73,6 +77,9 @@
 		// Items the rule table does not list as a vehicle are refused before any field is written.
 		if (gGameRuleFunc.GetTrafficKind(wItemID) == E_TrafficKind.None)
 			return false;
+		// A reused entry may still hold an earlier vehicle of the main player. Its backpack item is
+		// released before the new data replaces the old, or it would stay marked as in use.
+		SetThingUsed(E_TrafficUse.None);
 		UserID = iPlayerID;
 		ItemID = wItemID;
 		ThingIdx = byItemGridIdx;
@@ -92,7 +99,8 @@
 	public void StartRiding()
 	{
 		// Used for an entry whose data survived something like a scene change. Without a user or
-		// item there is nothing to restore.
+		// item there is nothing to restore. The backpack may have changed meanwhile; the item is
+		// found by ID if it is no longer in the recorded slot.
 		if (UserID <= 0 || ItemID <= 0)
 			return;
 		UseStatus = E_TrafficUse.Use;
@@ -103,6 +111,17 @@
 		CBasePlayer cPPL = WL.GameManager.HumManage.FindPlayer(UserID);
 		if (cPPL != null)
 			CreateShowObj(cPPL);
+	}
+
+	/// <summary>
+	/// 背包變動後重新標示使用中的交通工具
+	/// </summary>
+	public bool RefreshThingUsed()
+	{
+		// An empty entry or one that is not in use has nothing to mark.
+		if (UserID <= 0 || ItemID <= 0 || UseStatus == E_TrafficUse.None)
+			return false;
+		return SetThingUsed(UseStatus);
 	}
 
 	/// <summary>
@@ -149,16 +168,50 @@
 	}
 
 	// 主角背包中的交通工具標示使用狀態
-	private void SetThingUsed(E_TrafficUse eUse)
+	private bool SetThingUsed(E_TrafficUse eUse)
 	{
 		Cplayer cMain = WL.InGamePlayer;
 		// Only the main player's own backpack is marked. Other riders' entries skip this step.
-		if (cMain == null || cMain.ID != UserID || cMain.Thing == null)
-			return;
-		// The slot must be in range and still hold the same item ID, so a moved or replaced item
-		// is left alone.
-		if (ThingIdx <= 0 || ThingIdx >= cMain.Thing.Length || cMain.Thing[ThingIdx].ID != ItemID)
-			return;
-		cMain.Thing[ThingIdx].isUsed = eUse;
+		if (cMain == null || cMain.ID != UserID || cMain.Thing == null || ItemID <= 0)
+			return false;
+		// Releasing only touches a slot that is actually marked; marking may take any slot that
+		// holds the item. Either way the item is found by ID when the recorded slot is stale, and
+		// a slot holding another item is never written.
+		int iSlot = FindThingSlot(cMain, eUse == E_TrafficUse.None);
+		if (iSlot <= 0)
+			return false;
+		ThingIdx = (byte)iSlot;
+		cMain.Thing[iSlot].isUsed = eUse;
+		return true;
+	}
+
+	/// <summary>
+	/// 找出背包中此交通工具所在的格子, 找不到回傳 0
+	/// </summary>
+	private int FindThingSlot(Cplayer cMain, bool bMarkedOnly)
+	{
+		// ThingIdx is a byte, so slots beyond its range are never taken.
+		int iCount = Math.Min(cMain.Thing.Length, byte.MaxValue + 1);
+		bool bRecorded = ThingIdx > 0 && ThingIdx < iCount && cMain.Thing[ThingIdx].ID == ItemID;
+		if (bRecorded && cMain.Thing[ThingIdx].isUsed != E_TrafficUse.None)
+			return ThingIdx;
+		// A copy already marked as in use is the vehicle that moved to another slot.
+		for (int i = 1; i < iCount; i++)
+		{
+			if (cMain.Thing[i].ID == ItemID && cMain.Thing[i].isUsed != E_TrafficUse.None)
+				return i;
+		}
+		if (bMarkedOnly)
+			return 0;
+		// Nothing is marked, for example after the backpack was reloaded: keep the recorded slot
+		// if it still holds the item, otherwise take the first slot that does.
+		if (bRecorded)
+			return ThingIdx;
+		for (int i = 1; i < iCount; i++)
+		{
+			if (cMain.Thing[i].ID == ItemID)
+				return i;
+		}
+		return 0;
 	}
 }
